When one of the three cycle-time charts changes its horizontal view, the other two follow only the scroll position and keep their own visible width. After a zoom on one chart, the speed, position and PEND charts show different time ranges side by side, which makes them hard to compare. All three charts should share the same visible time window, whether the user scrolled or zoomed.

chart_AxisViewChanged is the one place where the three charts are kept in step. Today it reads only the X ScaleView.Position of the chart that raised the event and writes it to chrSpeed, chrPosition and chrPEND. It then calls SetIntervalOffset and Refresh on each. The view width, ScaleView.Size, is never copied. The form probably offers zooming, since the cursor logic speaks of a chart scroll or zoom. If the speed chart is zoomed to a width of 2.0 at position 3.0, the code today moves the position chart to 3.0 but leaves it at its own width. If that chart is not zoomed, its Size is NaN and it keeps showing the whole range. The curves no longer line up vertically, and the charts end up being compared across different time spans.

What I want is to read the source view's Position, Size and SizeType once, then apply all three to every chart. Size has to be set before Position. Changing the width can move the view to keep it inside the axis range, and setting Position afterwards restores the scrolled start. I will loop over an array of the three charts, the same way SetMousePointerOnChart already builds { chrSpeed, chrPosition, chrPEND }. That is easier to read than three more rows of repeated assignments. The SetIntervalOffset and Refresh calls that follow stay exactly as they are and keep their order.

I considered copying only when the event comes from the X axis, or skipping the chart that raised the event. The present handler copies the X position whatever axis fired and includes the sender in the writes, so I keep both habits. Writing the sender's own size and position back to it changes nothing. Assigning ScaleView properties in code probably does not raise AxisViewChanged again, which the present handler already relies on for Position, so the loop cannot recurse.

The edge case is an unzoomed source. Its Size is NaN, so the other charts also get NaN, which resets them to the full range. That is the right result when the user resets the zoom on one chart. SizeType is copied with Size so the width is read in the same units on every chart. The file header comment describes the charts as only scrolling together, so I will update it to say they scroll and zoom together. The comment inside the handler must also mention the width. Names and signatures stay the same, so nothing that wires this handler is affected.

A test should zoom chrSpeed to a width of 2.0 at position 3.0 and raise the handler. It should then check that chrPosition and chrPEND both report Size 2.0 and Position 3.0. A second case should reset the zoom on chrPEND and check that all three charts end with a NaN size. A plain scroll with all views unzoomed should still behave as it does now, with only the position changing.

@@ -1,5 +1,5 @@
 /*
- * Lays out the cycle-time form, sizes its chart axes, keeps the three charts scrolling together
+ * Lays out the cycle-time form, sizes its chart axes, keeps the three charts scrolling and zooming together
  * and picks the mouse cursor over them. setPosition measures text to size labels, then places the
  * totals box, the section box, the five file rows and the charts. Each step reads earlier Bottom
  * and Right values. It also stores the splitter distance that scDetail_Resize later caps.
@@ -350,12 +350,22 @@
         private void chart_AxisViewChanged(object sender, System.Windows.Forms.DataVisualization.Charting.ViewEventArgs e)
         {
             // スクロールバー表示状態更新
-            double dPosition =((System.Windows.Forms.DataVisualization.Charting.Chart)sender).ChartAreas[0].AxisX.ScaleView.Position;
-            // Whichever chart scrolled, its X view position is copied to all three, and each one
-            // then recomputes its interval offset and redraws.
-            chrSpeed.ChartAreas[0].AxisX.ScaleView.Position = dPosition;
-            chrPosition.ChartAreas[0].AxisX.ScaleView.Position = dPosition;
-            chrPEND.ChartAreas[0].AxisX.ScaleView.Position = dPosition;
+            System.Windows.Forms.DataVisualization.Charting.AxisScaleView viewSource = ((System.Windows.Forms.DataVisualization.Charting.Chart)sender).ChartAreas[0].AxisX.ScaleView;
+            double dPosition = viewSource.Position;
+            // The X view width is shared too, so a zoom on one chart shows the same range on all
+            // three. A NaN size (not zoomed) resets the other charts to the full range as well.
+            double dSize = viewSource.Size;
+            System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType sizeType = viewSource.SizeType;
+            common.CalculatorChart[] listChart = { chrSpeed, chrPosition, chrPEND };
+            // Whichever chart scrolled or zoomed, its X view width and position are copied to all
+            // three, and each one then recomputes its interval offset and redraws. The width is
+            // set first, because changing it can move the view.
+            foreach(common.CalculatorChart chart in listChart) {
+                System.Windows.Forms.DataVisualization.Charting.AxisScaleView view = chart.ChartAreas[0].AxisX.ScaleView;
+                view.SizeType = sizeType;
+                view.Size = dSize;
+                view.Position = dPosition;
+            }
 
             chrSpeed.SetIntervalOffset();
             chrPosition.SetIntervalOffset();
